The game-version filter on the mod download page and the target-version picker on the mod detail page both list installed versions in plain text order. Minecraft version numbers do not sort correctly that way: "1.9" and "1.8.9" appear above "1.20.1", so the newest versions sink to the bottom of a long list. When no version is being managed or selected, the target picker also defaults to its first entry, which is often an old version. Both lists should sort by version number, newest first, and the default target should then be the newest installed version.

Two places build version lists from `_installedVersionsCache`. `RebuildModGameVersionFilter` fills `CmbModGameVersion`, and `PopulateTargetVersionCombo` fills `CmbTargetVersion`. Both sort with `OrderByDescending(v => v, StringComparer.OrdinalIgnoreCase)`. The comment above the first sort already admits the result is not numeric, because '9' is greater than '2'. The ordering compares characters one at a time, so the number 20 loses to the number 9.

This matters for more than appearance. In `PopulateTargetVersionCombo`, when neither `_managingVersion` nor the selected local version is among the items, the code falls back to `SelectedIndex = 0`. `SelectedTargetVersion` then reads that item, and it in turn drives `ResolveDefaultModsDir`, the loader preference in `LoadModDetailAsync`, and the compatibility warning on download. An ordinal sort can therefore make an outdated version the default target. Take installed ids "1.9", "1.20.1" and "1.8.9". Today both combos list them as "1.9", "1.8.9", "1.20.1", and the target defaults to "1.9". With a numeric sort they list as "1.20.1", "1.9", "1.8.9", and the default is "1.20.1".

The fix I want is a comparer that splits an id into runs of ASCII digits and everything else. Digit runs compare by numeric value. Other characters compare one at a time, ignoring case, as the current comparer does. I use `char.IsAsciiDigit` rather than `char.IsDigit` so that non-ASCII digit characters do not get treated as numbers. Each digit run has its leading zeros trimmed. After that, a longer run is the larger number, and equal lengths fall back to an ordinal compare. This avoids parsing to `int` or `long`, so an unusually long run of digits in a custom id cannot overflow. When one id runs out first, the one with characters left over sorts higher. So "1.20" sorts below "1.20.1", and in the descending list "1.20.1" comes first.

I considered `System.Version.Parse`, but installed ids are not clean versions. They include things like "1.20.1-forge-47.2.0", loader-prefixed ids and free-form names for custom or modpack versions. `Version` would throw on most of these, and I would need a second fallback ordering anyway. The run-based comparer handles all of them in one pass. With it, "1.20.1-forge-47.2.0" sorts right beside "1.20.1", just above it in the descending list. A plain name like "Fabulously" simply sorts by its letters.

The comparer is wrapped once in a static `IComparer<string>` built with `Comparer<string>.Create`. Both combos use it so they always agree on order, and the label format and loader detection in the filter stay exactly as they are. Equal-comparing ids such as "1.20" and "1.020" return 0. That is harmless because `OrderByDescending` is stable, so those ids keep their cache order. Nulls are handled at the top of the comparer, even though the cache probably never holds null entries.

Several things deliberately stay the same. The "全部版本" entry is still added first with an empty Tag, before the sorted versions. Restoring `keep` in the filter matches on Tag, so it does not depend on order. The placeholder "（暂无本地版本）" path in `PopulateTargetVersionCombo` is untouched. An explicit `_managingVersion` or local selection still wins over the fallback. Only the fallback to index 0 changes what it picks. The comment about the ordinal sort becomes false and has to be rewritten. The summary of `PopulateTargetVersionCombo` should also say the list is newest first, since the fallback now relies on that.

I am keeping `LoadModDetailAsync`'s score ordering as it is. It ranks files by how well they match, not by version text, and changing it is outside this need. The compatibility check in `BtnDownloadModFile_Click` also stays as it is.

A test of the comparer should pin down several cases. "1.20.1" must be greater than "1.9", "1.9" greater than "1.8.9", and "1.20.1" greater than "1.20". "1.20.1-forge-47.2.0" must be greater than "1.20.1". Comparison must ignore case, so "Fabric" and "fabric" compare equal. Ids that differ only by leading zeros in a number must compare equal. A digit run longer than 20 characters must compare without throwing.

@@ -39,9 +39,9 @@
         // The empty Tag means "no version filter". An empty saved choice matches this entry in the
         // loop below.
         CmbModGameVersion.Items.Add(new ComboBoxItem { Content = "全部版本", Tag = "" });
-        // The sort is ordinal and descending, not numeric: "1.9" sorts above "1.20" because '9' >
-        // '2'.
-        foreach (var ver in _installedVersionsCache.OrderByDescending(v => v, StringComparer.OrdinalIgnoreCase))
+        // Newest first: numeric parts compare by value, so "1.20.1" sorts above "1.9" and "1.9"
+        // above "1.8.9".
+        foreach (var ver in _installedVersionsCache.OrderByDescending(v => v, VersionIdComparer))
         {
             var loader = DetectLoader(ver);
             // A version with no detected loader shows its bare id. Otherwise the loader name is
@@ -203,14 +203,14 @@
         return string.IsNullOrEmpty(_managingVersion) ? CmbLocalVersions.SelectedItem?.ToString() ?? "" : _managingVersion;
     } }
     /// <summary>
-    /// Fills the target combo with installed versions and preselects the managed version, or
-    /// failing that the selected local version.
+    /// Fills the target combo with installed versions, newest first, and preselects the managed
+    /// version, or failing that the selected local version, or failing that the newest version.
     /// </summary>
     private void PopulateTargetVersionCombo()
     {
         if (CmbTargetVersion == null) return;
         CmbTargetVersion.Items.Clear();
-        foreach (var ver in _installedVersionsCache.OrderByDescending(v => v, StringComparer.OrdinalIgnoreCase))
+        foreach (var ver in _installedVersionsCache.OrderByDescending(v => v, VersionIdComparer))
             CmbTargetVersion.Items.Add(ver);
         if (CmbTargetVersion.Items.Count == 0)
         {
@@ -223,6 +223,40 @@
         var want = !string.IsNullOrEmpty(_managingVersion) ? _managingVersion : CmbLocalVersions.SelectedItem?.ToString();
         if (want != null && CmbTargetVersion.Items.Contains(want)) CmbTargetVersion.SelectedItem = want;
         else CmbTargetVersion.SelectedIndex = 0;
+    }
+    private static readonly IComparer<string> VersionIdComparer = Comparer<string>.Create(CompareVersionIds);
+    /// <summary>
+    /// Compares version ids by runs: digit runs by numeric value, other characters one by one
+    /// ignoring case. When one id ends first, the longer id is the greater, so "1.20" &lt; "1.20.1".
+    /// </summary>
+    private static int CompareVersionIds(string? a, string? b)
+    {
+        if (ReferenceEquals(a, b)) return 0;
+        if (a == null) return -1;
+        if (b == null) return 1;
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                int si = i, sj = j;
+                while (i < a.Length && char.IsAsciiDigit(a[i])) i++;
+                while (j < b.Length && char.IsAsciiDigit(b[j])) j++;
+                // Compared as text without leading zeros, so long runs cannot overflow a number.
+                var na = a.Substring(si, i - si).TrimStart('0');
+                var nb = b.Substring(sj, j - sj).TrimStart('0');
+                if (na.Length != nb.Length) return na.Length.CompareTo(nb.Length);
+                int n = string.CompareOrdinal(na, nb);
+                if (n != 0) return n;
+            }
+            else
+            {
+                int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (c != 0) return c;
+                i++; j++;
+            }
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
     }
     private void CmbTargetVersion_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
